Event table comparison pairs events purely by distance. A reflective event can therefore be paired with a non-reflective one that happens to lie closest, even when an event of its own type sits slightly further away. The loss and reflectance differences for such a pair mean little. Callers should be able to ask that only events of the same type are paired. An event with no counterpart of its type must still appear in the result, on its own. Existing calls must keep compiling and give the results they give today.

CompareEventTables lets the smaller table drive, and for each driving event it walks the other table keeping the smallest absolute difference in RawMillimeters. Nothing in either search loop looks at Type. The nearest event wins whatever it is, so two events of different kinds can end up in one entry, and their level, loss and reflectance are then set side by side as if they described the same thing on the fibre.

A small example shows it. Take one new event of type N at 10100 mm, and two original events: type R at 10000 mm with index 0, and type N at 10400 mm with index 1. The present loop sees a gap of 100 first and stores index 0, then sees 300, which is not smaller, so the new event goes for the R event. With the type restriction on, index 0 is skipped, 300 is the first gap considered, and index 1 is chosen. If the coarse location threshold is 1000 mm, that is still a match, and it is the one a person reading the two traces would probably make.

I want the type test inside the search rather than as a check on the chosen partner afterwards. Checking afterwards would only reject the R event at 10000 mm; it would never discover the N event at 10400 mm, and a perfectly good pair would be reported as two unrelated events. Skipping ineligible candidates while searching gives the nearest event of the right type directly. It also keeps the competition for a partner among events of one type, because an event can only claim a partner that shares its type.

The skipping has one consequence that needs care. Today nMinLocInd stays at -1 only when the other table is in effect empty, and everything that records the driving event sits under the nMinLocInd >= 0 test. Once types must match, -1 becomes an ordinary outcome: one new event of type N against one original of type R leaves no candidate at all. The closing sweep covers only the larger table, so without further handling that new event would vanish from the result. I therefore record it right after the search, with only its own side filled in, and move on to the next driving event. The original of type R should then come in through the sweep as it does for any unreferenced event.

That extra step is conditional on the restriction being requested as well as on the index being negative. Without the request the guard below it is reached exactly as before, so the default path does not change in any corner. Both directions need the same treatment, since either table can be the smaller one: a B-only entry when new events drive, an A-only entry when originals do. The scaling to thousandths follows the form already used for the other entries.

For the interface I prefer an overload with a boolean to an optional parameter. The three-argument method stays and passes false, so existing source compiles and already built callers still find the signature they were linked against. Putting the switch on EventCompareThresholds would also be possible, but that class is defined elsewhere and is about distances and limits, whereas this is a rule of the pairing itself. I compare types with object.Equals, which works whether Type is an enum, as it probably is, or something else with value equality.

Some comments stop being true once the restriction exists: the summary that says each driving event takes the nearest event, the claim that every event of the smaller table has a candidate partner, and the explanation of when the index stays -1. They need to mention the new case, or the next reader will take the negative index for an impossible state.

Tests should pin the example above with the restriction off and on, expecting original index 0 and then index 1. They should also cover tables with no common type, with the new table smaller and with the original table smaller, checking that every event appears exactly once and that no entry has both sides. A last case should show that the three-argument call and an explicit false give the same entries in the same order.

@@ -2,7 +2,8 @@
  * Pairs the events of an original and a new event table by nearest location, and returns an
  * EventDiffCollection holding one entry per pairing or per unpaired event. The smaller table
  * drives the search, and the new table drives it when the counts are equal. Each driving event
- * takes the nearest event of the other table, and it counts as a match only when the gap is below
+ * takes the nearest event of the other table, or on request the nearest one of its own type, and
+ * it counts as a match only when the gap is below
  * the coarse location threshold. When two events compete for the same partner, the closer one
  * keeps it and the other is recorded alone. A final sweep adds every event of the larger table
  * that no entry refers to.
@@ -15,6 +16,14 @@
     {
         public static EventDiffCollection CompareEventTables(EventCompareThresholds oThresholds, CEvents oOrigEvents,
             CEvents oNewEvents)
+        {
+            return CompareEventTables(oThresholds, oOrigEvents, oNewEvents, false);
+        }
+
+        // With bMatchEventType set, only events of the same type are paired. An event without a
+        // counterpart of its type is recorded alone.
+        public static EventDiffCollection CompareEventTables(EventCompareThresholds oThresholds, CEvents oOrigEvents,
+            CEvents oNewEvents, bool bMatchEventType)
         {
             EventDiffCollection oEventDiffCollection = new EventDiffCollection();
 
@@ -32,7 +41,8 @@
             else
                 oEventDiffCollection.IORB = oEventDiffCollection.IORA;
           
-            // Letting the smaller table drive means each of its events has a candidate partner;
+            // Letting the smaller table drive means each of its events has a candidate partner,
+            // unless event types have to match;
             // equal counts take this branch, driven by the new table.
             if (oNewEvents.Count <= oOrigEvents.Count)
             {
@@ -42,18 +52,35 @@
                 {
                     // Nearest-location search in which strict < keeps the first of equally near
                     // events. The index stays -1 only if no event lies nearer than int.MaxValue
-                    // millimeters, which in effect means the other table is empty.
+                    // millimeters, which in effect means the other table is empty, or if types
+                    // have to match and the other table has no event of this type.
                     int nMinLocDiff = int.MaxValue;
                     int nMinLocInd = -1;
 
                     for (int i = 0; i < oOrigEvents.Count; i++)
                     {
                         CEvent oAEvent = oOrigEvents[i];
+                        if (bMatchEventType && !object.Equals(oNewEvent.Type, oAEvent.Type))
+                            continue;
+
                         if (Math.Abs(oNewEvent.Location.RawMillimeters - oAEvent.Location.RawMillimeters) < nMinLocDiff)
                         {
                             nMinLocDiff = Math.Abs(oNewEvent.Location.RawMillimeters - oAEvent.Location.RawMillimeters);
                             nMinLocInd = i;
                         }
+                    }
+                    if (bMatchEventType && nMinLocInd < 0)
+                    {
+                        //No orig event of this type.  The final sweep skips new events, so add it here.
+                        EventDiff oDiff = new EventDiff(oThresholds);
+                        oDiff.EventNumberB = oNewEvents.IndexOf(oNewEvent);
+                        oDiff.EventTypeB = oNewEvent.Type;
+                        oDiff.LocB.RawMillimeters = oNewEvent.Location.RawMillimeters;
+                        oDiff.LevelB = (int) (oNewEvent.Level*1000);
+                        oDiff.LossB = (int) (oNewEvent.Loss*1000);
+                        oDiff.ReflectanceB = (int) (oNewEvent.Reflectance*1000);
+                        oEventDiffCollection.Add(oDiff);
+                        continue;
                     }
                     if (nMinLocInd >= 0)
                     {
@@ -190,11 +217,27 @@
                     for (int i = 0; i < oNewEvents.Count; i++)
                     {
                         CEvent oNewEvent = oNewEvents[i];
+                        if (bMatchEventType && !object.Equals(oOrigEvent.Type, oNewEvent.Type))
+                            continue;
+
                         if (Math.Abs(oOrigEvent.Location.RawMillimeters - oNewEvent.Location.RawMillimeters) < nMinLocDiff)
                         {
                             nMinLocDiff = Math.Abs(oOrigEvent.Location.RawMillimeters - oNewEvent.Location.RawMillimeters);
                             nMinLocInd = i;
                         }
+                    }
+                    if (bMatchEventType && nMinLocInd < 0)
+                    {
+                        //No new event of this type.  The final sweep skips orig events, so add it here.
+                        EventDiff oDiff = new EventDiff(oThresholds);
+                        oDiff.EventNumberA = oOrigEvents.IndexOf(oOrigEvent);
+                        oDiff.EventTypeA = oOrigEvent.Type;
+                        oDiff.LocA.RawMillimeters = oOrigEvent.Location.RawMillimeters;
+                        oDiff.LevelA = (int) (oOrigEvent.Level*1000);
+                        oDiff.LossA = (int) (oOrigEvent.Loss*1000);
+                        oDiff.ReflectanceA = (int) (oOrigEvent.Reflectance*1000);
+                        oEventDiffCollection.Add(oDiff);
+                        continue;
                     }
                     if (nMinLocInd >= 0)
                     {
